On the PIN screen, a hardware keyboard can type digits but cannot correct them: backspace is ignored, so a mistyped digit forces the user back to the touchscreen. Backspace should take back the last digit and the Clear key should empty the entry.

HandleKeyDown is a switch over the key code, and its cases end with Num9 and Numpad9 running NineCommand. There is no default, and the summary says outright that backspace matches no case and does nothing. Someone who types a wrong digit on a physical keyboard therefore has no way to take it back from that keyboard. Android reports the backspace key as Keycode.Del, which is easy to misread as the delete key; the real forward delete is ForwardDel.

The smallest fix that fits is more cases in the same switch. The view model has a BackspaceCommand, so Del can run it through Execute(null) just as the digit keys run theirs, and the rule for what backspace does to the entry stays in the view model. For Keycode.Clear I call ResetPin rather than running BackspaceCommand in a loop, since this method holds no count of entered digits. I leave ForwardDel out because a PIN row has no cursor to delete ahead of, and Escape out because people tend to expect it to leave a screen, not to edit it.

Take a user who presses Num9 and then Del. Today the first key runs NineCommand and the second falls through the switch, so the 9 stays. With the new cases the second key runs BackspaceCommand, which should leave the entry empty. If they press Num9, Numpad9 and then Clear, today both nines stay; afterwards ResetPin drops them together. Digit keys keep their commands, and any other key still does nothing. The summary has to change as well, because its remark about backspace becomes false.

keyEvent stays unread, so if key repeats reach this method, holding backspace runs the command once per repeat, which is what a keyboard user expects. An activity fetches this fragment from its pager and probably forwards key presses here; it still has to be checked that it passes on Del and Clear and not only digits. A test should pin down that Del runs BackspaceCommand once, that Clear calls ResetPin, that both are harmless on an empty entry, and that ForwardDel reaches neither.

@@ -175,8 +175,9 @@
 
     /// <summary>
     /// Maps top-row and numeric-keypad digits to the same command, so pressing Numpad7 or Num7
-    /// behaves like tapping SevenButton. Any other key code, including backspace, matches no case
-    /// and does nothing; keyEvent is not read.
+    /// behaves like tapping SevenButton. Backspace runs BackspaceCommand and the Clear key resets
+    /// the whole entry, so a mistyped PIN can be corrected without touching the screen. Any other
+    /// key code matches no case and does nothing; keyEvent is not read.
     /// </summary>
     public void HandleKeyDown(Android.Views.Keycode keyCode, Android.Views.KeyEvent keyEvent)
     {
@@ -221,6 +222,15 @@
             case Android.Views.Keycode.Num9:
             case Android.Views.Keycode.Numpad9:
                 ViewModel.NineCommand.Execute(null);
+                break;
+            // Del is Android's name for the backspace key. ForwardDel is left out because the PIN
+            // row has no cursor to delete ahead of.
+            case Android.Views.Keycode.Del:
+                ViewModel.BackspaceCommand.Execute(null);
+                break;
+            // Clear drops every entered digit at once instead of stepping back one by one.
+            case Android.Views.Keycode.Clear:
+                ViewModel.ResetPin();
                 break;
         }
     }
